The hero replay tests leave gaps in what they claim to prove. The walk-in case says records play by frame, yet it never checks that an HP change stays back until its frame. Nothing covers two records due in the same frame. The ultimate retiming case uses only one caster and never checks the frames of the cast or the move, and no case covers a report without an ultimate. Close these gaps while keeping every existing check, and stop repeating the two-hero setup in each case, so a replay timing regression shows up here.

The walk-in case is named for playing records by frame, but its HP half only looks in one direction. It puts a property record at frame 5, runs 1.5 s and then 1 s, and asserts that 6_2_700 is among the events. Nothing asks whether the text was missing earlier. The death at frame 20 does better, because hero 2 is checked as Idle before it is checked as Die, but that covers a state change and not the texts sent to the UI.

A concrete failure makes this clear. Suppose a regression sends every property record as soon as the walk-in ends and holds back only deaths. With 700 HP at frame 5, the event is still there 2.5 s into the run, so the present assertion passes. If a second change to 400 HP sits at frame 60, the same fault puts 6_2_400 in the log far too early, and checking for its absence catches it.

I have to choose the sampling points without knowing exactly when the walk-in ends. The first case shows only that DoActioning is false right after OnAllResOver and true after 1.5 s. The retiming case treats frame 50 as 5.0 s, so a frame is 0.1 s, and frame 60 falls 6 s after the records begin. Even if the walk-in took no time at all, that record could not play before 6 s in total.

So the new case looks at 2.5 s and at 5 s, and expects 6_2_400 to be missing both times. It then runs 4 s more, to 9 s. With the walk-in over by 1.5 s at the latest, frame 60 is due by about 7.5 s, which leaves more than a second of slack. I prefer these margins to asserting the exact step, because the loop adds 0.1f to a float and an extra step at a boundary should not decide the result.

The second gap is records that share a frame. In both replay cases every record has a frame of its own, so a replay that takes one record from a frame and discards the rest would pass them. I use frame 20 twice: first the death of hero 2, then a property record taking hero 1 to 800 HP. The death goes first on purpose, since a state change of that kind is the likeliest thing to cut the frame short.

For that input I expect hero 2 in Die, hero 1 in any state but Die, and 6_1_800 in the log, all 4 s into the run. That is the same total time after which the first case already finds hero 2 dead. I don't demand Idle for hero 1 there. Once the opponent is down and the records run out, the survivor might change to some other pose, and this case has no business fixing that. A discarded second record would leave 6_1_800 out and fail.

The ultimate replay case has a smaller weakness. It expects 6_1_700 after the long run, which is meant to show that the replay gets past the cast at frame 30 to the record at frame 40. If that text were already logged after the first 1.5 s, the assertion would prove nothing about getting past the cast. Frame 40 is 4 s into the records, so an absence check just before the extra 6 s is safe and makes the later check mean what its comment says.

In the retiming case the list order is asserted, along with the frames of launch, hit and buff. The comment also puts sing at 50 and move at 55, but no assertion reads either frame. If retiming pushed move from 55 to 56, the order would still be sing, buff, move, launch, hit, and the case would pass. The same holds if sing slipped to 49. Checking both frames turns the comment into something enforced.

That case also uses hero 1 as the only caster. I turn it into a theory over caster and target, so the same five records run once as hero 1 on hero 2 and once with the roles swapped. The move follows the target in both rows, because a move by the caster would be a different scenario. The first row builds exactly the records the case has today, and every existing expectation holds for both rows: launch at 58, hit at 60, buff at 52.

I considered varying the cast frame as well, for example casting at 70 and expecting 78 and 80. I leave that out. How the conversion from seconds to frames rounds still has to be checked, and a guessed expectation could fix an off-by-one that nobody meant. Swapping the roles gives a second input without new arithmetic, since the 800 ms and 200 ms steps start from the same 5.0 s.

The opposite case is missing too: a report with no ultimate at all. I give RefactorBigSkillFrame an HP change at 5, a move at 12, a buff at 20 and a death at 30, and expect all four frames and the order to stay put. The frames are all different so the outcome doesn't depend on how a sort treats ties. The buff carries a skill effect id, as in the existing case, so it is the record most likely to be retimed by mistake. An ordinary launch and hit pair without a cast is another possible input, but its intended result is probably best settled separately.

With two more replay cases, copying the setup would hurt. Both replay cases already build the same pair: hero 1 on side 0 at 300 and hero 2 on side 1 at 900, each with 1000 HP. I put that pair in Duel, which returns a fresh list on every call. That matters because the ultimate case adds a speed property to its heroes, and a shared list would carry it into other cases.

The walk-in sequence goes into WalkIn, which calls OnAllResOver, asserts that DoActioning is false, runs 1.5 s and asserts that it is true. The first case loses no check by using it, and I also have it assert that hero 1 is Idle next to hero 2, since its comment says both stand. The ultimate case keeps its own calls. Its heroes carry the extra speed property, and whether that affects the walk-in is something I would rather not assert in passing.

All of this stays in test code, so the replay itself behaves as it does now. The retiming case will show up as two results, one per caster. For the event checks I stay with Contains and its negative, which need nothing more from the log than today's assertions do. If one of the new expectations fails, the place to look first is the replay's frame gating or the retiming, because each value follows from the frames in the records and the 0.1 s step.

@@ -83,6 +83,18 @@
             }
         }
 
+        /// <summary>Heroes 1 and 2 on sides 0 and 1 at server x 300 and 900, each with 1000 HP.</summary>
+        static List<FightEntity> Duel() => new List<FightEntity> { Hero(1, 0, 300, 1000), Hero(2, 1, 900, 1000) };
+
+        /// <summary>Runs the 1.5 s that cover the walk-in; the records do not play until it ends.</summary>
+        static void WalkIn(HeroLogic logic)
+        {
+            logic.OnAllResOver();
+            Assert.False(logic.DoActioning);
+            Run(1.5f);
+            Assert.True(logic.DoActioning);
+        }
+
         [Fact]
         public void A_round_walks_in_then_plays_its_records_by_frame()
         {
@@ -92,15 +104,11 @@
                 Record(5, BattleDef.BehProperty, 2, 2, (50, 700)),
                 Record(20, BattleDef.BehDie, 2, 2),
             };
-            // Heroes 1 and 2 stand on sides 0 and 1 at server x 300 and 900, each with 1000 HP.
-            HeroLogic logic = Start(records, new List<FightEntity> { Hero(1, 0, 300, 1000), Hero(2, 1, 900, 1000) });
-            // The records do not play until the walk-in ends, so DoActioning is still false here.
-            logic.OnAllResOver();
-            Assert.False(logic.DoActioning);
+            HeroLogic logic = Start(records, Duel());
 
             // Both walk 7 units in, stand, and the start callback lets the records play.
-            Run(1.5f);
-            Assert.True(logic.DoActioning);
+            WalkIn(logic);
+            Assert.Equal(ActorState.Idle, logic.GetHeroEntity(1).CurState);
             Assert.Equal(ActorState.Idle, logic.GetHeroEntity(2).CurState);
             Run(1f);
             // The HP change of entity 2 to 700 reaches the Lua UI as the text 6_2_700.
@@ -111,6 +119,44 @@
         }
 
         [Fact]
+        public void A_record_is_held_back_until_its_own_frame()
+        {
+            // The second HP change is due 6 s after the records start to play.
+            var records = new List<FightRecord>
+            {
+                Record(5, BattleDef.BehProperty, 2, 2, (50, 700)),
+                Record(60, BattleDef.BehProperty, 2, 2, (50, 400)),
+            };
+            HeroLogic logic = Start(records, Duel());
+            WalkIn(logic);
+            Run(1f);
+            Assert.Contains("6_2_700", BattleData.Events);
+            Assert.DoesNotContain("6_2_400", BattleData.Events);
+            // 5 s in all, walk-in included, is still short of frame 60.
+            Run(2.5f);
+            Assert.DoesNotContain("6_2_400", BattleData.Events);
+            Run(4f);
+            Assert.Contains("6_2_400", BattleData.Events);
+        }
+
+        [Fact]
+        public void A_death_does_not_swallow_the_record_that_shares_its_frame()
+        {
+            // The death comes first in the list, the HP change of the other hero right after it.
+            var records = new List<FightRecord>
+            {
+                Record(20, BattleDef.BehDie, 2, 2),
+                Record(20, BattleDef.BehProperty, 1, 1, (50, 800)),
+            };
+            HeroLogic logic = Start(records, Duel());
+            WalkIn(logic);
+            Run(2.5f);
+            Assert.Equal(ActorState.Die, logic.GetHeroEntity(2).CurState);
+            Assert.NotEqual(ActorState.Die, logic.GetHeroEntity(1).CurState);
+            Assert.Contains("6_1_800", BattleData.Events);
+        }
+
+        [Fact]
         public void An_ultimate_cast_that_is_the_last_record_due_in_its_frame_plays_and_the_replay_goes_on()
         {
             // Side 1 casts the ultimate at frame 30 (no skill video for that side); at frame 40 the caster drops to 700 HP.
@@ -119,26 +165,30 @@
                 Record(30, BattleDef.BehSingSkill, 2, 1, (BattleDef.BehArgSkillId, 101)),
                 Record(40, BattleDef.BehProperty, 1, 1, (50, 700)),
             };
-            var heroes = new List<FightEntity> { Hero(1, 0, 300, 1000), Hero(2, 1, 900, 1000) };
+            var heroes = Duel();
             // Speed 1, which the ultimate's ghosts copy.
             heroes.ForEach(h => h.IntPropertys.Add(new IntProperty { PropertyType = 9, PropertyValue = 1 }));
             HeroLogic logic = Start(records, heroes);
             logic.OnAllResOver();
             Run(1.5f);
+            // Frame 40 is 4 s into the records, so its HP change cannot be out yet.
+            Assert.DoesNotContain("6_1_700", BattleData.Events);
             // The extra 6 s carry the replay past the cast at frame 30 to the property record at
             // frame 40.
             Run(6f);
             Assert.Contains("6_1_700", BattleData.Events);
         }
 
-        [Fact]
-        public void An_ultimate_is_retimed_to_its_hit_and_the_records_resorted()
-        {
-            FightRecord sing = Record(50, BattleDef.BehSingSkill, 1, 2, (BattleDef.BehArgSkillId, 101));
-            FightRecord launch = Record(50, BattleDef.BehLaunchSkillEffect, 1, 1, (BattleDef.BehArgSkillEffId, 7));
-            FightRecord hit = Record(51, BattleDef.BehSkillEffect, 1, 2, (BattleDef.BehArgSkillEffId, 7), (BattleDef.BehArgCostHp, 30));
-            FightRecord buff = Record(52, BattleDef.BehAttachBuff, 1, 2, (BattleDef.BehArgSkillEffId, 8));
-            FightRecord move = Record(55, BattleDef.BehMove, 2, 2);
+        [Theory]
+        [InlineData(1L, 2L)]
+        [InlineData(2L, 1L)]
+        public void An_ultimate_is_retimed_to_its_hit_and_the_records_resorted(long caster, long target)
+        {
+            FightRecord sing = Record(50, BattleDef.BehSingSkill, caster, target, (BattleDef.BehArgSkillId, 101));
+            FightRecord launch = Record(50, BattleDef.BehLaunchSkillEffect, caster, caster, (BattleDef.BehArgSkillEffId, 7));
+            FightRecord hit = Record(51, BattleDef.BehSkillEffect, caster, target, (BattleDef.BehArgSkillEffId, 7), (BattleDef.BehArgCostHp, 30));
+            FightRecord buff = Record(52, BattleDef.BehAttachBuff, caster, target, (BattleDef.BehArgSkillEffId, 8));
+            FightRecord move = Record(55, BattleDef.BehMove, target, target);
             var records = new List<FightRecord> { sing, launch, hit, buff, move };
 
             // The logic is started with no records of its own; RefactorBigSkillFrame changes the
@@ -153,6 +203,27 @@
             // The new order follows the new frames: sing at 50, buff at 52, move at 55, launch at
             // 58 and hit at 60.
             Assert.Equal(new[] { sing, buff, move, launch, hit }, records);
+            // The cast itself and the move of the target are not retimed.
+            Assert.Equal(50, sing.Frame);
+            Assert.Equal(55, move.Frame);
+        }
+
+        [Fact]
+        public void Records_without_an_ultimate_keep_their_frames_and_order()
+        {
+            FightRecord hp = Record(5, BattleDef.BehProperty, 2, 2, (50, 700));
+            FightRecord move = Record(12, BattleDef.BehMove, 2, 2);
+            FightRecord buff = Record(20, BattleDef.BehAttachBuff, 1, 2, (BattleDef.BehArgSkillEffId, 8));
+            FightRecord die = Record(30, BattleDef.BehDie, 2, 2);
+            var records = new List<FightRecord> { hp, move, buff, die };
+
+            Start(new List<FightRecord>()).RefactorBigSkillFrame(records);
+
+            Assert.Equal(5, hp.Frame);
+            Assert.Equal(12, move.Frame);
+            Assert.Equal(20, buff.Frame);
+            Assert.Equal(30, die.Frame);
+            Assert.Equal(new[] { hp, move, buff, die }, records);
         }
     }
 }
